The query window tests leave some of the behaviour they are named for unproven. The handler that must stay silent is unadvised before any statement runs, so nothing shows that it would have heard a change, or that unadvising works once changes have been delivered. The statement run through `ssmsView` starts at line 0, column 0, so a swapped or ignored start position goes unnoticed. An empty statement is judged only after a real one has run, and two read orders share one test. Please tighten these cases so each failure points at one behaviour, keeping all existing expectations.

These tests already touch the right operations, but several inputs are too mild to prove much. I look at each expectation and ask what broken implementation would still satisfy it. The weakest spots are the silent handler, the start position of a statement run through `ssmsView`, the empty statement, and the order in which a view's database and connection are read.

The handler case matters most. `view.UnadviseFrameViewEvents(unadvisedCookie)` runs before the executor is even created, and the check is `Assert.Empty(unadvised.Changes)`. That list would also be empty if this handler had never been registered at all. So the check shows silence, but not that unadvising caused it. A convincing case has the handler hear one change, then be unadvised, then miss the next one, while a second handler stays on and hears both.

I write that as a new test beside the existing one. Two handlers, `staying` and `leaving`, are advised on the same view, and the text is `USE tempdb\nUSE master`. After the first statement both lists must equal `">tempdb"`, the entry the present test already expects for a first change on a view whose database has not been read. Then `leaving` is unadvised and the second statement runs. `leaving` must still hold the single entry, and `staying` must hold two.

For the second entry I check that it ends with `>master` and do not spell out the whole string. The part before the separator is the old database name, and for the first change it is empty, presumably because nothing has read the database through the view yet. For the second change it is probably `tempdb`, but that depends on what the view remembers after raising the event, which is a separate question from who gets told. The count of two is essential: without it, `leaving` staying unchanged would prove nothing, since the second statement might have raised no event for anyone.

The same test also checks the editor's messages, because it runs two statements from different lines through one executor. With rectangles `(0, 0, 10, 0)` and `(0, 1, 10, 1)` the expected texts are `(0,0)-(0,10) USE tempdb [execute]` and `(1,0)-(1,10) USE master [execute]`, following the form the present test uses for its one statement. If the second statement were taken from the first line, the message would say so directly, and nobody would have to work it out from a missing event. This relies on the test editor treating any `USE` the way it treats `USE tempdb`, which is probably so but still has to be checked when the test first runs.

The position gap sits in the `ssmsView` test. Its only statement is `SELECT 1` with `Rectangle.FromLTRB(0, 0, 8, 0)`, and the expected message is `(0,0)-(0,8) SELECT 1`. If the executor swapped `Left` and `Top` for the start, the result would still be `(0,0)`, so the test passes either way. With a second line `  SELECT 2` and the rectangle `(2, 1, 10, 1)`, the right message is `(1,2)-(1,10) SELECT 2`, while a swapped start gives `(2,1)`. An executor that always started at the origin would give `(0,0)`. Both mistakes now show.

I keep the first statement and its exact expectation, and run the second one through the same executor afterwards. That leaves the present check as it is and also covers reuse of an executor once its first statement is done. A separate test would have to repeat the release of the view and the later `Connect`, which are part of what this scenario is about, for very little gain. The final `IsExecuting` check then applies after both statements.

The empty statement is executed just before `USE tempdb`, and the messages are compared only at the end. The single expected message does imply that the empty call produced none, but a failure there appears as an unexpected list after two calls. Checking right after the empty call that `document.Editor.Messages` and `events.Changes` are both empty names the culprit at once. I considered giving it its own test, but the sequence is useful too: it shows that an empty call does not disturb the real one that follows.

The reading test checks connection then database on `view`, and afterwards builds a second view called `fresh` to read them the other way round. If the first order breaks, the second never runs. The constructor only connects the document and initializes `view`, without reading either value, and xUnit constructs the class anew for every test. So a separate test can read the database first on an untouched `view`, with no second view to set up, and its name can say what the comment says now. Both values stay expected in both orders.

The connection string would otherwise be spelled out in the constructor and in both reading tests. I give it one private constant, so that what is connected and what is expected cannot drift apart. The value itself stays the same, and the database name remains a literal in the assertions, because there it is the result being checked. Nothing outside the tests needs to move, and no new import is needed.

@@ -26,13 +26,15 @@
             }
         }
 
+        private const string ConnectionString = "Data Source=srv01;Initial Catalog=AdventureWorks;Integrated Security=True";
+
         private readonly IntegrationHost host = new IntegrationHost();
         private readonly SqlEditorDocView document = new SqlEditorDocView();
         private readonly IWindowFrameView view;
 
         public QueryWindowTests()
         {
-            document.Editor.Connect("Data Source=srv01;Initial Catalog=AdventureWorks;Integrated Security=True");
+            document.Editor.Connect(ConnectionString);
             view = host.Factory.CreateWindowFrameView(typeof(VsWindowFrameView).GUID);
             view.Initialize(new WindowFrame(document));
         }
@@ -46,14 +48,15 @@
         public void ReadsTheConnectionAndDatabaseOfTheQueryWindow()
         {
             Assert.Equal(ViewConnectionType.Native, view.ConnectionType);
-            Assert.Equal("Data Source=srv01;Initial Catalog=AdventureWorks;Integrated Security=True", view.GetCurrentConnectionString());
+            Assert.Equal(ConnectionString, view.GetCurrentConnectionString());
             Assert.Equal("AdventureWorks", view.GetCurrentDatabase());
+        }
 
-            // the database read first leaves the connection to be read
-            IWindowFrameView fresh = host.Factory.CreateWindowFrameView(typeof(VsWindowFrameView).GUID);
-            fresh.Initialize(new WindowFrame(document));
-            Assert.Equal("AdventureWorks", fresh.GetCurrentDatabase());
-            Assert.Equal("Data Source=srv01;Initial Catalog=AdventureWorks;Integrated Security=True", fresh.GetCurrentConnectionString());
+        [Fact]
+        public void DatabaseReadFirstLeavesTheConnectionToBeRead()
+        {
+            Assert.Equal("AdventureWorks", view.GetCurrentDatabase());
+            Assert.Equal(ConnectionString, view.GetCurrentConnectionString());
         }
 
         [Fact]
@@ -68,6 +71,9 @@
             IStatementExecutor executor = view.CreateExecutor(TextView("x\n  USE tempdb"));
 
             executor.ExecuteStatement("", Rectangle.Empty);
+            Assert.Empty(document.Editor.Messages);
+            Assert.Empty(events.Changes);
+
             executor.ExecuteStatement("USE tempdb", Rectangle.FromLTRB(2, 1, 12, 1));
 
             Assert.Equal(new[] { "(1,2)-(1,12) USE tempdb [execute]" }, document.Editor.Messages);
@@ -75,6 +81,32 @@
             Assert.Equal(new[] { ">tempdb" }, events.Changes);
             Assert.Empty(unadvised.Changes);
             Assert.Equal("tempdb", view.GetCurrentDatabase());
+        }
+
+        [Fact]
+        public void HandlerUnadvisedBetweenStatementsHearsOnlyTheEarlierDatabaseChange()
+        {
+            var staying = new FrameViewEvents();
+            var leaving = new FrameViewEvents();
+            uint stayingCookie, leavingCookie;
+            view.AdviseFrameViewEvents(staying, out stayingCookie);
+            view.AdviseFrameViewEvents(leaving, out leavingCookie);
+            IStatementExecutor executor = view.CreateExecutor(TextView("USE tempdb\nUSE master"));
+
+            executor.ExecuteStatement("USE tempdb", Rectangle.FromLTRB(0, 0, 10, 0));
+            Assert.Equal(new[] { ">tempdb" }, staying.Changes);
+            Assert.Equal(new[] { ">tempdb" }, leaving.Changes);
+
+            view.UnadviseFrameViewEvents(leavingCookie);
+            executor.ExecuteStatement("USE master", Rectangle.FromLTRB(0, 1, 10, 1));
+
+            Assert.Equal(
+                new[] { "(0,0)-(0,10) USE tempdb [execute]", "(1,0)-(1,10) USE master [execute]" },
+                document.Editor.Messages);
+            Assert.Equal(2, staying.Changes.Count);
+            Assert.EndsWith(">master", staying.Changes[1]);
+            Assert.Equal(new[] { ">tempdb" }, leaving.Changes);
+            Assert.Equal("master", view.GetCurrentDatabase());
         }
 
         [Fact]
@@ -87,10 +119,13 @@
             ssmsView.Release();
             ssmsDocument.Connect("Data Source=srv01", "master");
 
-            IStatementExecutor executor = ssmsView.CreateExecutor(TextView("SELECT 1"));
+            IStatementExecutor executor = ssmsView.CreateExecutor(TextView("SELECT 1\n  SELECT 2"));
             executor.ExecuteStatement("SELECT 1", Rectangle.FromLTRB(0, 0, 8, 0));
+            Assert.Equal(new[] { "(0,0)-(0,8) SELECT 1" }, ssmsDocument.Messages);
 
-            Assert.Equal(new[] { "(0,0)-(0,8) SELECT 1" }, ssmsDocument.Messages);
+            executor.ExecuteStatement("SELECT 2", Rectangle.FromLTRB(2, 1, 10, 1));
+
+            Assert.Equal(new[] { "(0,0)-(0,8) SELECT 1", "(1,2)-(1,10) SELECT 2" }, ssmsDocument.Messages);
             Assert.False(executor.IsExecuting);
         }
     }
